A memory module's timings are kept only as the raw text read from the configuration, for example "9-9-9-24". Nothing can tell which part is the CAS latency, compare two modules by latency, or work out the real latency in nanoseconds from the clock the module already reports. The result details view can only echo the string. The module should expose each primary timing as a number, plus the absolute CAS latency derived from the clock. Unreadable or missing timing text should simply leave those values unknown. The existing text output and the raw timings string stay as they are.

Today `MemoryModule` stores `Timings` as a plain auto-property, and the only thing done with it is string concatenation in `ToString`. The class already carries `ClockFrequency`, which is the actual memory clock (the `ToString` comment gives 666.7 MHz as a typical value). The number that actually matters when comparing modules is the CAS latency in time, not in cycles, and that can be derived directly from these two values. Nobody can derive it now, because the cycles are trapped inside an unparsed string.

The configuration loader sets `mem.Timings = timings` and `mem.ClockFrequency = clockFrequency` separately, and the results view iterates the modules. So the natural place to break the string apart is the moment it is assigned. I will turn `Timings` into a property with a backing field. The getter returns exactly what was stored, so the raw text, and therefore `ToString`, does not change. The setter also calls a private parser that fills four read-only properties: `CasLatency`, `RasToCasDelay`, `RowPrechargeTime` and `RowActiveTime`. These follow the usual tCL-tRCD-tRP-tRAS order of a timings string.

I considered parsing lazily inside the getters instead. That would re-split the string on every access and scatter the parsing across four properties. Parsing once in the setter keeps the logic in one method. It also keeps the setters private, in the same spirit as `MemoryType`, which can only be filled through `ParseMemoryType`. Another option was a public method the loader would have to call, like `ParseMemoryType`. But that puts a second obligation on every place that builds a module, and the loader already only assigns the property. Hooking the setter means the existing assignment is enough.

`CasLatency` is a `double`, not an `int`. Older DDR modules use half-cycle latencies such as 2.5, and an integer parse would reject "2.5-3-3-8" outright. The other three timings are whole cycles, so they stay `int`. The first token is parsed with `double.TryParse` using `NumberStyles.AllowDecimalPoint`, and the others with `int.TryParse` using `NumberStyles.None`. Both use `CultureInfo.InvariantCulture`, because the text comes from a data file and must not depend on the user's locale. A German locale would otherwise reject "2.5" outright. That needs `using System.Globalization;`.

Splitting is done on '-', space and '/', with empty entries removed. This covers "9-9-9-24", "9 9 9 24" and the odd "9/9/9/24". At most four tokens are consumed, so a trailing command-rate suffix such as "1T" in "9-9-9-24 1T" is ignored rather than breaking the parse. Parsing stops at the first token that is not a plain number, and everything not yet read stays 0. A string like "CL9" therefore yields all zeros rather than a half-guessed value. Zero is the "unknown" marker throughout, matching how the numeric properties behave when the XML lacks a value.

Null or empty timings leave all four at 0. The parser builds its results in local variables and assigns all four properties at the end. Setting `Timings` a second time therefore fully replaces the earlier values rather than leaving stale ones from a longer previous string.

The derived value is `CasLatencyNanoseconds`, a computed getter: `CasLatency * 1000.0 / ClockFrequency`. It returns 0 when either `CasLatency` or `ClockFrequency` is not positive, so a missing clock never produces infinity or NaN. Computing it on read, rather than in the setter, matters because the loader assigns `Timings` before `ClockFrequency`. A value frozen in the setter would always see a zero clock. It also keeps the value correct if the clock is adjusted later.

For an example, take timings "9-9-9-24" with a `ClockFrequency` of 666.7. Today the module only offers the string "9-9-9-24". With the new lines, `CasLatency` is 9, `RasToCasDelay` 9, `RowPrechargeTime` 9 and `RowActiveTime` 24. `CasLatencyNanoseconds` is 9000 / 666.7, roughly 13.5. For "2.5-3-3-8" at 200 MHz, the values are 2.5, 3, 3 and 8, and the absolute latency is 2500 / 200 = 12.5 ns. For "CL9" every timing is 0 and the nanosecond value is 0. In every case `Timings` still returns the original text and `ToString` prints it unchanged.

Nothing else in the class needs to move. `ParseMemoryType`, the frequency and size properties and `ToString` are untouched. Callers that assign `Timings` still compile, since the property keeps its public getter and setter with the same type. The new properties are purely additive, so the results view can pick them up whenever it wants to show a breakdown.

The `Timings` summary comment currently says only "timings of the memory module". I will extend it to give the expected format and state that the individual values are filled from it, with unreadable parts left at 0. That way the side effect of the setter is documented where a reader will look.

A test should pin down the basic four-part string and the decimal CAS case. It should also cover the trailing "1T" being ignored, the "CL9" and null inputs giving zeros, and re-assignment of a shorter string clearing the later values. For the nanosecond value, it should check the 12.5 ns example exactly, and check that a zero clock gives 0 rather than infinity. It should also confirm under a culture with a comma decimal separator that "2.5" still parses as 2.5.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 
 namespace Gui.Code.SystemInfo
@@ -18,10 +19,42 @@
         /// </summary>
         public double ClockFrequency { get; set; }
 
+        private String _timings;
+
         /// <summary>
-        /// timings of the memory module
+        /// timings of the memory module, e.g. "9-9-9-24". Setting it also fills
+        /// CasLatency, RasToCasDelay, RowPrechargeTime and RowActiveTime; parts
+        /// that cannot be read are left at 0.
         /// </summary>
-        public String Timings { get; set; }
+        public String Timings
+        {
+            get { return _timings; }
+            set
+            {
+                _timings = value;
+                ParseTimings(value);
+            }
+        }
+
+        /// <summary>
+        /// CAS latency (tCL) in clock cycles, 0 if unknown. May be fractional, e.g. 2.5.
+        /// </summary>
+        public double CasLatency { get; private set; }
+
+        /// <summary>
+        /// RAS to CAS delay (tRCD) in clock cycles, 0 if unknown.
+        /// </summary>
+        public int RasToCasDelay { get; private set; }
+
+        /// <summary>
+        /// Row precharge time (tRP) in clock cycles, 0 if unknown.
+        /// </summary>
+        public int RowPrechargeTime { get; private set; }
+
+        /// <summary>
+        /// Row active time (tRAS) in clock cycles, 0 if unknown.
+        /// </summary>
+        public int RowActiveTime { get; private set; }
 
         /// <summary>
         /// Size of the memory moudle in MB.
@@ -47,6 +80,20 @@
         /// Maximum transfer rate.
         /// </summary>
         public int MaxTransferRate { get; set; }
+
+        /// <summary>
+        /// Absolute CAS latency in nanoseconds, computed from CasLatency and ClockFrequency.
+        /// 0 if either of them is unknown.
+        /// </summary>
+        public double CasLatencyNanoseconds
+        {
+            get
+            {
+                if (CasLatency <= 0 || ClockFrequency <= 0)
+                    return 0;
+                return CasLatency * 1000.0 / ClockFrequency;
+            }
+        }
 
         /// <summary>
         /// The clock is rounded to whole MHz, so 666.7 shows as 667MHz. Two spaces follow the size.
@@ -96,5 +143,37 @@
             }
         }
 
+        /// <summary>
+        /// Splits the timings text into tCL-tRCD-tRP-tRAS. Parsing stops at the first
+        /// part that is not a plain number; everything not read stays 0.
+        /// </summary>
+        private void ParseTimings(String timings)
+        {
+            double casLatency = 0;
+            int[] values = new int[3];
+            if (!String.IsNullOrEmpty(timings))
+            {
+                String[] parts = timings.Split(new[] { '-', ' ', '/' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length > 0 && double.TryParse(parts[0], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out casLatency))
+                {
+                    for (int i = 1; i < parts.Length && i <= values.Length; i++)
+                    {
+                        int value;
+                        if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                            break;
+                        values[i - 1] = value;
+                    }
+                }
+                else
+                {
+                    casLatency = 0;
+                }
+            }
+            CasLatency = casLatency;
+            RasToCasDelay = values[0];
+            RowPrechargeTime = values[1];
+            RowActiveTime = values[2];
+        }
+
     }
 }
